In the potion buy panel, the plus and minus buttons change the quantity by only one per click, so a large order takes a long run of clicks. Holding Shift while clicking should move it by ten, still within 1 to 999. Plain clicks must behave as before.

AddOne raises curBuyNum by one when it is below 999, and DelOne lowers it by one when it is above 1; both then call SetBuyData. Each call is worth exactly one unit, so going from 1 to 51 takes fifty clicks. The range is wide, and the step is the only thing that makes it slow to cross.

I want the step to depend on whether either Shift key is held at the moment of the click. A separate pair of plus-ten and minus-ten methods would also work, but they would need new buttons in the window, and nothing would happen until someone wired them up. Reading the key inside the existing handlers means the present buttons gain the behaviour at once. Both directions should ask the same small helper for the step, so they cannot drift apart. Ten is a compromise: it is big enough to matter, and small enough that plain clicks can finish the adjustment.

The existing guards are only sufficient for a step of one. With a step of ten, 995 passes the test against 999 and would land on 1005, and 5 passes the test against 1 and would land on -5. So the result has to be clamped as well, with Mathf.Min at the top and Mathf.Max at the bottom. A Shift click on plus at 995 takes the quantity to 996 today and will take it to 999; a Shift click on minus at 5 gives 4 today and will give 1. From 1, a Shift click on plus gives 11 instead of 2.

Without Shift the step is one, so 1 still becomes 2, and the guards still leave 999 and 1 alone at the ends. A check should pin down both clamps, an ordinary step in each direction, and both Shift keys. Nothing on screen announces the shortcut, so players will have to be told about it; a hint would probably need its own text entry, which I leave out. On a device without a keyboard, the buttons simply keep stepping by one.

@@ -133,11 +133,22 @@
     }
 
 
+    /// <summary>
+    /// Quantity change for one click on the plus or minus button: 10 while either Shift key is
+    /// held, otherwise 1.
+    /// </summary>
+    private int GetBuyStep()
+    {
+        bool bShift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        return bShift ? 10 : 1;
+    }
+
     public void AddOne()
     {
         if(curBuyNum < 999)
         {
-            curBuyNum++;
+            // A step of 10 can pass the limit; for example 995 stops at 999.
+            curBuyNum = Mathf.Min(curBuyNum + GetBuyStep(), 999);
             SetBuyData();
         }
         else
@@ -150,7 +161,8 @@
     {
         if(curBuyNum > 1)
         {
-            curBuyNum--;
+            // A step of 10 can pass the limit; for example 5 stops at 1.
+            curBuyNum = Mathf.Max(curBuyNum - GetBuyStep(), 1);
             SetBuyData();
         }
         else
